Loading the hero table fails entirely when any hero row leaves out one of its descriptive texts. The Chinese name, faction, attack type, age, profile, mode explanations and skill explanation are all read as required, so one missing key or a JSON null stops every hero from loading. Writers of a new translation also have to copy the misspelled "SkillEexplain" key. These descriptive texts should be optional and come out as empty strings when absent. The skill explanation should also be accepted under the correct spelling "SkillExplain". Existing data files must load exactly as they do now.

Today getHeroJson walks the "herojson" array and reads each field with rd[i]["Key"].ToString(). Every key is treated as mandatory. With LitJson a missing key makes the string indexer throw, and a key whose value is JSON null gives back a null JsonData, so the ToString call throws instead. Either way the exception leaves the loop. The comment on heroes.Add already warns that a failure aborts the whole load, and the same holds for any field read. Since ParameterManager assigns heroData from HeroJson.GetInstance().Load(), one incomplete row means no hero data at all.

That is reasonable for the values the game computes with: ID, Price, Power, Speed, SkillCD, Cost, the four factors and Ring. HeroAttribute copies cost, power, speed, the mode factors, skillFactor and skillCD straight into gameplay, and a silent zero there would be worse than a loud failure. The descriptive strings are a different case. heroNameCN, the mode explanations and skillExplain only feed display code such as HeroMessageData. A translated file, which Load picks when the language is English, has little reason to carry a Name_CN or a profile for every hero. Making the text optional removes a brittle requirement and keeps the strictness where it matters.

I draw the line this way. Name and the three ModeNName keys stay required, because they label the hero and its modes, and a row without them is almost certainly broken. Name_CN, Subordinate, AttackType, Age, Profile, Mode1Explain through Mode3Explain and the skill explanation become optional and default to an empty string. I choose "" rather than null because HeroMessageData and the UI behind it probably assign these strings to text fields or concatenate them. Today those consumers can never receive null, and I do not want to introduce that possibility.

The misspelled key is the second half. The existing comment says the JSON must use "SkillEexplain" exactly. Renaming the key outright would break every data file that already ships, so I read "SkillEexplain" first and fall back to "SkillExplain" only when the first is absent or null. A file that has both keeps its current result. That comment becomes false, so I replace it with one that describes the new lookup order.

For the mechanism I add one small static reader that takes the row and one or more key names and returns the first present, non-null value as a string. Otherwise it returns "". The same reader covers both the plain optional fields and the alias case, so I need no separate code path for the skill text. I considered catching KeyNotFoundException around each read, but that would also swallow null values inconsistently and hide real structural errors. Checking presence first is clearer.

To test presence I cast the row to the non-generic IDictionary and call Contains. JsonData implements IDictionary through its ordered-dictionary wrapper interface, so this works on any object row without depending on a particular LitJson version having a ContainsKey method. The cast needs a using for System.Collections. The non-generic IDictionary does not clash with the generic one from System.Collections.Generic. If an array element is not an object, Contains throws an InvalidOperationException, just as the existing rd[i]["ID"] read does, so malformed structure still fails loudly.

As an example, take a row with every field except Name_CN and Profile. Today the read of "Name_CN" throws, Load never returns, and heroData stays unset. With the change, heroNameCN and heroProfile are "", and all other fields, plus the dictionary entry under that ID, come out as before. Next, take a row whose skill text is stored as "SkillExplain": "Fires three bolts" with no "SkillEexplain". Today the load throws. With the change, skillExplain is "Fires three bolts". A row with "SkillEexplain": null and "SkillExplain": "x" yields "x". A row that has only "SkillEexplain" yields exactly what it yields now.

Nothing else moves. The numeric parses, with their culture-dependent float.Parse and their exceptions, stay as they are, and so does the duplicate-ID behaviour of Dictionary.Add. The order in which the required fields are read is unchanged too, so a file missing a required field, and no optional text before it, fails on the same key as today. Public field names and the Load and getHeroJson signatures stay as they are, which keeps HeroAttribute, HeroMessageData and ParameterManager compiling and receiving the same values for complete data. The file header says what the loader does, so I extend it with one sentence on which fields are optional and on the accepted skill key spellings.

Tests should pin down several cases. A complete row parses to the same values as before. A row missing each optional key gets "" for that field. A row with a JSON null in an optional field gets "". A row with only "SkillExplain" gets that text. A row with both spellings prefers "SkillEexplain". A row missing Name, a ModeNName key or any numeric key still throws.

One open point is whether some display code tests these strings for null rather than for emptiness. It probably does not, since nothing could ever have been null before. I will still check the hero detail screens for how they handle an empty profile or age line.

@@ -2,10 +2,13 @@
  * Serves as both the hero row type and its loader. Load picks the English or default JSON resource
  * from ParameterManager.language, parses the "herojson" array into a dictionary keyed by ID,
  * caches it in herodatas on the shared instance and returns it. Rows built by the parser are
- * separate HeroJson objects whose herodatas stays null.
+ * separate HeroJson objects whose herodatas stays null. Descriptive texts (Chinese name, faction,
+ * attack type, age, profile, mode explanations, skill explanation) are optional and default to an
+ * empty string; the skill explanation is read from "SkillEexplain" or, failing that, "SkillExplain".
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeroJson  {
@@ -98,11 +101,12 @@
     		// follows the current culture's decimal separator.
     		data.heroID = int.Parse(rd[i]["ID"].ToString());
     		data.heroName = rd[i]["Name"].ToString();
-			data.heroNameCN = rd[i]["Name_CN"].ToString();
-			data.heroSubordinate = rd[i]["Subordinate"].ToString();
-			data.heroAttackType = rd[i]["AttackType"].ToString();
-			data.heroAge = rd[i]["Age"].ToString();
-			data.heroProfile = rd[i]["Profile"].ToString();
+			// Descriptive texts may be left out or set to null; they then become empty strings.
+			data.heroNameCN = readOptionalText(rd[i], "Name_CN");
+			data.heroSubordinate = readOptionalText(rd[i], "Subordinate");
+			data.heroAttackType = readOptionalText(rd[i], "AttackType");
+			data.heroAge = readOptionalText(rd[i], "Age");
+			data.heroProfile = readOptionalText(rd[i], "Profile");
     		data.heroPrice = int.Parse(rd[i]["Price"].ToString());
     		data.power = float.Parse(rd[i]["Power"].ToString());
     		data.speed = float.Parse(rd[i]["Speed"].ToString());
@@ -115,11 +119,12 @@
 			data.mode1Name = rd[i]["Mode1Name"].ToString();
 			data.mode2Name = rd[i]["Mode2Name"].ToString();
 			data.mode3Name = rd[i]["Mode3Name"].ToString();
-			data.mode1Explain = rd[i]["Mode1Explain"].ToString();
-			data.mode2Explain = rd[i]["Mode2Explain"].ToString();
-			data.mode3Explain = rd[i]["Mode3Explain"].ToString();
-			// The key is read as "SkillEexplain", so the JSON must use that exact spelling.
-			data.skillExplain = rd[i]["SkillEexplain"].ToString();
+			data.mode1Explain = readOptionalText(rd[i], "Mode1Explain");
+			data.mode2Explain = readOptionalText(rd[i], "Mode2Explain");
+			data.mode3Explain = readOptionalText(rd[i], "Mode3Explain");
+			// Existing data spells the key "SkillEexplain"; "SkillExplain" is accepted when that
+			// key is absent or null.
+			data.skillExplain = readOptionalText(rd[i], "SkillEexplain", "SkillExplain");
 			// rmb is filled from the "Ring" field.
 			data.rmb = int.Parse (rd [i] ["Ring"].ToString ());
     		// Dictionary.Add throws on a repeated ID, which aborts the whole load.
@@ -127,4 +132,21 @@
         }
         return heroes;
     }
+
+    /// <summary>
+    /// Returns the text of the first key that is present in the row with a non-null value,
+    /// or an empty string when none of the keys is.
+    /// </summary>
+    static string readOptionalText(JsonData row, params string[] keys)
+    {
+        IDictionary fields = (IDictionary)row;
+        for (int k = 0; k < keys.Length; k++)
+        {
+            if (fields.Contains(keys[k]) && row[keys[k]] != null)
+            {
+                return row[keys[k]].ToString();
+            }
+        }
+        return "";
+    }
 }
